A record can hold an X.509 certificate as its PEM text, yet comparing certificates only works when both sides are bare RSA public keys. A stored certificate does not even match its own text, and asking the record for its public key returns nothing.

Comparing should succeed whenever both sides carry the same public key, whether each is a certificate or a bare key, and for other key kinds such as elliptic curve as well as RSA. The record should also return the RSA key of a stored RSA certificate. Bare RSA keys must behave as they do now.

The element is called certificate, and so are the property and the comparison method, but the loading code does not handle a certificate. loadKeyFromPem reads one object from the PEM text and casts it with "as RsaKeyParameters". For a block headed BEGIN CERTIFICATE, the BouncyCastle PemReader returns an X509Certificate, which is not a key class. The cast therefore gives null, and nothing tells the caller that the text was perfectly readable.

That null then travels upwards. CompareCertificate loads a key from the argument and one through GetPublicKey, and sets result only when both are non-null. With a certificate on either side it stays at false. GetPublicKey simply passes the null on, so anyone who wants the key of a stored certificate gets the same answer as for a record with no certificate text at all.

Take a record whose certificate element holds an RSA certificate in PEM form, and pass that identical string to CompareCertificate. Under the present lines both loads give null and the answer is false. With the new loading, both reads give an X509Certificate, its key is taken out on each side, the two RsaKeyParameters have equal modulus and exponent, and the answer is true. If the stored text is that certificate and the argument is the bare BEGIN PUBLIC KEY block of the same key, the answer likewise goes from false to true.

The cheapest fix would be to compare the PEM strings when no key can be read. I reject that, because the present comment says that the parsed keys are compared and not the strings, and that is the more useful meaning: line breaks or surrounding text in the PEM should not decide the result. Comparing whole certificates has a similar drawback, since a certificate could then never match a bare key, and a renewed certificate with an unchanged key would stop matching. Taking the key out of the certificate keeps one rule for every combination.

Once certificates are accepted, limiting the comparison to RSA looks arbitrary. A certificate with an elliptic curve key would still fail to match its own text, which is the same complaint again. So the loader returns the library's general AsymmetricKeyParameter, and the comparison works on that. GetPublicKey is public and declared to return RsaKeyParameters, so I leave its signature alone and narrow the result there. For a stored elliptic curve certificate it returns null, as it does today, while CompareCertificate with the same text goes from false to true.

How to compare two general keys needs some care. For two RSA keys I keep the Equals call that decides the matter now, so bare RSA keys give the answers they give today. For the rest I do not want to rely on every key class in the library defining equality by value, because a class that merely inherits Equals could answer wrongly in either direction. Instead I turn both keys into their SubjectPublicKeyInfo structure and compare those. That structure includes the algorithm identifier, so an RSA key set against an elliptic curve key comes out different without a separate type check.

The encoding route only accepts public keys; the factory rejects a private one with an exception. A PEM block holding a private key that is not RSA currently ends up as null after the cast, and the comparison returns false. With the wider cast it becomes a non-null key, so I check IsPrivate on both sides before encoding and leave the result false. A block that the reader returns as a key pair is neither a certificate nor a key parameter, so it still yields null.

Certificates bring one new way to fail. Reading the certificate does not interpret its key, but GetPublicKey on it does, and the library throws SecurityUtilityException when it does not know the key algorithm. Today such a text quietly gives null, so letting the exception escape would turn a false into a failure. I catch exactly that type and treat the certificate as having no usable key. Errors from PemReader on damaged PEM text are not caught now, and I leave that as it is, since hiding them is a separate decision.

PEM text may also contain a chain. The present code calls ReadObject once, so only the first block counts, and I keep that on purpose. In the usual order the first block is the certificate itself and the issuers follow. Searching later blocks for a match would let two unrelated certificates from the same issuer compare as equal, which is not what the method is asked. I put that reason beside the read so that nobody later turns it into a loop.

The comments have to move with the behaviour. The header says that certificates are matched by the RSA public key, and the comment in CompareCertificate says that text not reading as an RSA key gives false; both become untrue. The Certificate property deserves a short description as well, because it returns the text unchanged and the text may be either form. GetPublicKey should say that it answers for RSA only, otherwise its null beside a successful comparison looks like a mistake.

Callers should notice little. The database manager builds records with Create, compares the URL and the type, and reads Certificate; none of those change, nor does the stored XML. Anyone calling CompareCertificate or GetPublicKey sees a difference for certificate text, and CompareCertificate also for bare keys that are not RSA. Whether some other code depends on null from GetPublicKey to recognise a certificate is unlikely, but still has to be checked.

Tests should pin down an RSA certificate against itself, against its bare public key in both directions, and against a certificate with another key, which must be false. The same trio is worth having for an elliptic curve key, plus RSA against elliptic curve. GetPublicKey should return the key for an RSA certificate and null for an elliptic curve one. Null and empty text must still give false, two bare RSA keys must behave as before, and a chain should be judged by its first certificate only.

@@ -2,16 +2,20 @@
  * Wraps the small XML record <aisDb> that holds an AIS type, a URL and PEM certificate text.
  * Create builds that record as a string, and the constructor parses one back. The properties read
  * its three child elements. The Compare methods match a stored record against given values: URLs
- * ignoring trailing slashes, types ignoring case, and certificates by the RSA public key parsed
- * from PEM.
+ * ignoring trailing slashes, types ignoring case, and certificates by public key. That key comes
+ * from the first PEM block, either an X.509 certificate or a bare public key, so a certificate
+ * also matches the bare key it carries.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using valvivex.servermanager;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 
 namespace valvivex.servercore {
   public class AisDbWrapper {
@@ -51,6 +55,10 @@
       }
     }
 
+    /// <summary>
+    /// The PEM text as stored, or null when the element is absent. It may hold an X.509
+    /// certificate or a bare public key; CompareCertificate and GetPublicKey accept both.
+    /// </summary>
     public string Certificate {
       get {
         string value = null;
@@ -94,33 +102,78 @@
       return string.Compare(thisAddress.TrimEnd('/'), thatAddress.TrimEnd('/')) == 0;
     }
 
+    /// <summary>
+    /// Tells whether the given PEM text carries the same public key as the stored one. Each side
+    /// may be a certificate or a bare public key, so a renewed certificate that keeps its key
+    /// still matches.
+    /// </summary>
     public bool CompareCertificate(string certificate) {
-      // Returns false when either PEM text is null, empty or does not read as an RSA key;
-      // otherwise the parsed keys are compared, not the PEM strings.
+      // Returns false when either PEM text is null or empty, or when its first block yields no
+      // key; otherwise the parsed keys are compared, not the PEM strings or the other fields of
+      // a certificate.
       bool result = false;
-      RsaKeyParameters givenKey = loadKeyFromPem(certificate);
-      RsaKeyParameters ownKey = this.GetPublicKey();
+      AsymmetricKeyParameter givenKey = loadKeyFromPem(certificate);
+      AsymmetricKeyParameter ownKey = loadKeyFromPem(this.Certificate);
       if ((givenKey != null) && (ownKey != null)) {
-        result = ownKey.Equals(givenKey);
+        result = isSameKey(ownKey, givenKey);
       }
       return result;
     }
 
+    /// <summary>
+    /// Returns the RSA key of the stored PEM text, taken out of the certificate when the text is
+    /// one. Returns null when there is no key or when it is not an RSA key, although
+    /// CompareCertificate can match other kinds too.
+    /// </summary>
     public RsaKeyParameters GetPublicKey() {
-      return loadKeyFromPem(this.Certificate);
+      return loadKeyFromPem(this.Certificate) as RsaKeyParameters;
     }
 
     internal bool CompareAisType(String AisType) {
       return string.Compare(AisType, this.AisType, ignoreCase: true) == 0;
     }
-    private static RsaKeyParameters loadKeyFromPem(string certificate) {
-      RsaKeyParameters key = null;
+
+    private static AsymmetricKeyParameter loadKeyFromPem(string certificate) {
+      AsymmetricKeyParameter key = null;
       if (!string.IsNullOrEmpty(certificate)) {
         StringReader sr = new StringReader(certificate);
         PemReader pr = new PemReader(sr);
-        key = pr.ReadObject() as RsaKeyParameters;
+        // Only the first block counts. In a chain the issuers follow the certificate itself, and
+        // a shared issuer must not make two certificates match.
+        object pemObject = pr.ReadObject();
+        X509Certificate x509 = pemObject as X509Certificate;
+        if (x509 != null) {
+          key = readCertificateKey(x509);
+        } else {
+          key = pemObject as AsymmetricKeyParameter;
+        }
       }
       return key;
     }
+
+    private static AsymmetricKeyParameter readCertificateKey(X509Certificate x509) {
+      AsymmetricKeyParameter key = null;
+      try {
+        key = x509.GetPublicKey();
+      } catch (SecurityUtilityException) {
+        // The library does not know the key algorithm, so there is no key to compare.
+        key = null;
+      }
+      return key;
+    }
+
+    private static bool isSameKey(AsymmetricKeyParameter ownKey, AsymmetricKeyParameter givenKey) {
+      bool result = false;
+      if ((ownKey is RsaKeyParameters) && (givenKey is RsaKeyParameters)) {
+        result = ownKey.Equals(givenKey);
+      } else if (!ownKey.IsPrivate && !givenKey.IsPrivate) {
+        // Not every key class can be relied on to define Equals by value, so the other kinds are
+        // compared in their standard encoded structure, which also names the algorithm.
+        result = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(ownKey).Equals(
+          SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(givenKey)
+        );
+      }
+      return result;
+    }
   }
 }
